Both `Load` overloads take a `DoConvert` argument, but it is documented as "Unused": every successful load builds a full `Bitmap` whether the caller wants it or not. Some callers only need the decoded indexes, dimensions or palette. Others change colors first, or call `ConvertToImage` themselves right after loading, so the bitmap is built twice and the first one is thrown away. The flag should mean what its name says. With true, behaviour stays as it is today. With false, the file is parsed and decoded but `Image` is left alone until the caller converts. Both overloads should behave identically.

Today the file overload of `Load` fills `buf` from disk, and the byte-array overload copies the caller's array into `buf`. Each then runs its own copy of the chunk walk. The walk reads a 16-bit code and a 16-bit length, dispatches to `SetPaletteM0` or `SetImageX0`, and seeks past the body. After the walk, each overload calls `ConvertToImage` unconditionally and returns true. The `DoConvert` parameter appears in both signatures, and the doc line on each says "DoConvert Unused." Nothing in either body reads it.

That is a real gap, not just a comment oddity. `ConvertToImage` allocates a new `Bitmap(Width, Height)` and calls `SetPixel` once per pixel, so it is by far the most expensive part of a load after decoding. Background and font loading elsewhere in the program call `Load(buf, true)` and then immediately call `ConvertToImage()` again. They already pay for the bitmap twice. A caller that wants to adjust colors through `SetPaletteID` before building the image has the same problem. `SetPaletteID` says outright that `Image` is not rebuilt and that the change appears there only after `ConvertToImage` runs again. A caller that only needs `GetPixelValue`, `Width` and `Height` pays for a bitmap it never touches.

The fix follows from the parameter that already exists. When `DoConvert` is true, a load behaves exactly as now. When it is false, the chunks are still parsed and decoded, so `Palette`, `Width`, `Height` and `ImageData` are all updated and the method still returns true. `ConvertToImage` is simply not called, and `Image` keeps whatever it held before.

Where the decision lives matters because the two chunk loops are literal copies. The byte-array overload even carries a comment warning that a change to chunk handling must be made in both. The minimal approach would wrap both trailing `ConvertToImage()` calls in `if(DoConvert)` and leave the duplication alone. That works, but it keeps two bodies that must stay identical. This feature is also about making the two overloads answer the same question the same way.

I prefer to move the walk into one private `ParseChunks` method that both overloads call after filling `buf`. Each overload then has the same short shape: fill `buf`, return false if it is empty, otherwise walk the chunks, convert only if asked, and return true. The warning comment about keeping two loops in sync becomes false, so it goes. The byte-array overload's comment then only says that the walk is shared and that a null array still throws at `data.Length`.

I considered a third option: have the file overload read the bytes itself and forward to the array overload. I rejected it because the file path goes through `buf.LoadFromFile`, and I do not want to change how the file is read or copy it an extra time. Sharing only the part that works on `buf` leaves each overload's way of filling `buf` untouched.

The moved loop must behave exactly as before. It resets the read position, dispatches the same two codes, seeks by `Len` after each handler, sets `Valid` on an image chunk, and on an unknown code builds the same message, writes it to debug output and throws. The format string and its arguments stay character for character. The file overload's copy had an extra space inside `(Code >> 8)  & 0xff`, which makes no difference to the result. The comment on the default case said the exception is thrown before `ConvertToImage` runs. In the shared method I reword it to say the throw happens before `Load` can convert, which stays true whichever way `DoConvert` is set.

Error behaviour is unchanged. An unknown chunk still throws out of `Load` whether `DoConvert` is true or false. An empty input still returns false without touching `Image`. A bad image body still throws from the decoders as before. The only new outcome is a successful load with false, which now leaves `Image` as it was. On a fresh instance that is null, because the field starts as null. After an earlier converted load, it is the previous picture's bitmap, built for the previous picture's `Width` and `Height`. The doc on `Image` has to say so, so that nobody reads a stale bitmap and assumes it belongs to the latest load.

The one-argument `Load(Filename)` keeps passing true, so it still always converts. I note that in its doc comment so the default is explicit. Every existing caller passes true, so each one gets the same `Image` it gets today. The callers that then call `ConvertToImage` themselves still get a fresh bitmap built from the same `Palette` and `ImageData`. They could switch to false later to avoid the double build, but that is their own change.

Here is an example with the 4 by 3 test picture. Today `Load(bytes, true)` and `Load(bytes, false)` both leave `Width` at 4, `Height` at 3, and `Image` as a 4 by 3 bitmap whose pixel (1, 1) is the green the palette chunk defines. After the change, true gives exactly that. False gives the same `Width`, `Height`, `GetPixelValue` results and `GetPixelColor(0, 0)`, because those read `ImageData` and `Palette` directly. On a new instance, however, `Image` stays null. A following `ConvertToImage()` produces the same 4 by 3 bitmap the true path would have produced.

For a second case, take an instance that already converted one picture and then loads a second one with false. `Width` and `Height` take the second picture's values and `ImageData` holds its indexes, but `Image` is still the first bitmap. `GetPixelColor` reflects the new picture at once, and `Image` catches up on the next `ConvertToImage`. This is the same split the `SetPaletteID` comment already describes for palette edits. I extend that comment to point out that loading with false, adjusting colors, and converting once gives the final colors in a single bitmap build. The `ConvertToImage` comment gets a matching note that `Load` calls it only when `DoConvert` is true.

The header comment at the top of the file says `ConvertToImage` maps the indexes into `Image` after every chunk is parsed. That is now true only when conversion is requested. I reword it to say that conversion still waits until all chunks are parsed, so chunk order still cannot change the colors, and that without conversion `Image` keeps its previous value.

A test should load the test picture with false into a new instance. It should assert that the return value is true, that `Width` and `Height` are 4 and 3, that the pixel values and `GetPixelColor(0, 0)` match the converted case, and that `Image` is null. It should then call `ConvertToImage` and check that `Image.GetPixel(1, 1)` is the expected green. A second test should confirm that an unknown chunk code still throws with `DoConvert` false. A third should confirm that the file overload with false matches the byte overload, since both now go through the same walk.

@@ -3,10 +3,11 @@
  * System.Drawing Bitmap. Load reads the whole input into buf and walks it as chunks, each a 16-bit
  * code and a 16-bit length. Palette chunks go to SetPaletteM0, image chunks go to SetImageX0, and
  * any other code throws. SetImageX0 reads the dimensions and runs the body through DecodeLZW and
- * then DecodeRLE, leaving one index byte per pixel in ImageData. ConvertToImage maps those indexes
- * through Palette into Image only after every chunk is parsed, so the order of palette and image
- * chunks does not change the colors. Palette, Width and Height persist between loads and change
- * only when the matching chunk appears.
+ * then DecodeRLE, leaving one index byte per pixel in ImageData. When the caller asks for
+ * conversion, ConvertToImage maps those indexes through Palette into Image only after every chunk
+ * is parsed, so the order of palette and image chunks does not change the colors; otherwise Image
+ * keeps its previous value until ConvertToImage is called. Palette, Width and Height persist
+ * between loads and change only when the matching chunk appears.
  */
 #pragma warning disable 1591, 1587, 1571
 
@@ -43,6 +44,8 @@
     { 
         // Indexes outside 0..255 are ignored without error. Image is not rebuilt here, so a change
         // shows in GetPixelColor at once but in Image only after ConvertToImage runs again.
+        // Loading with DoConvert false, setting colors here and then calling ConvertToImage builds
+        // the bitmap once, with the final colors.
         if(index >= 0 && index < 256)
         {
             Palette[index] = color; 
@@ -84,6 +87,7 @@
     ///<summary> @brief Load the picture file converted to using the default palette. </summary>
     ///
     /// @param Filename : Filename of the file to load.
+    /// Always builds Image, as Load(Filename, true) does.
     public bool Load(string Filename)
     {
         return Load(Filename, true);
@@ -93,57 +97,28 @@
     ///
     /// @brief  Load a pic file.
     /// @param  Filename 
-    /// @param  DoConvert Unused.
+    /// @param  DoConvert When true, Image is rebuilt after parsing; when false, the chunks are
+    ///         decoded but Image keeps its previous value until ConvertToImage is called.
     public bool Load(string Filename, bool DoConvert)
     {
         // Returns false only when the input yields no bytes; an unknown chunk code throws instead,
-        // and every pass that gets through the loop ends with ConvertToImage.
+        // and a pass that gets through the chunks ends with ConvertToImage only if DoConvert is
+        // true.
         bool retval = false;
-        int Code = 0;
-        int Len = 0;
 
         buf.LoadFromFile(Filename);
 
         if(buf.GetLen() > 0)
         {
-            buf.ResetRead();
-            // Each chunk is a 16-bit code, a 16-bit body length, then Len body bytes. The handlers
-            // read the body themselves but seek back to the position they found on entry, so the
-            // Seek by Len that follows is what steps past the body to the next header.
-            while((buf.GetReadPos() < buf.GetLen()))
-            {
-                Code = buf.ReadUInt16();
-                Len = buf.ReadUInt16();
-
-                switch(Code)
-                {
-                    case CODE_P0:
-                        SetPaletteM0(buf.GetReadPos(), Len);
-                        buf.Seek(Len, 0);
-                        break;
-                    case CODE_X0:
-                        SetImageX0(buf.GetReadPos(), Len);
-                        buf.Seek(Len, 0);
-                        Valid = true;
-                        break;
-                    default:
-                        {
-                            // The message shows the code's two bytes as characters and the code in
-                            // hex; it goes to debug output and is thrown before ConvertToImage
-                            // runs, so Image keeps its previous value.
-                            String s = String.Format("You have found an unknown InternalData format!\nFormat ID= {0}{1} (0x{2:x4})", (char)(Code & 0xff), (char)((Code >> 8)  & 0xff), Code);
-                            s = s.Replace("\n", " : ");
-                            Debug.WriteLine(s + "\n");
-                            throw new Exception(s);
-                        }
-                       
-                }
-            }
+            ParseChunks();
 
             // Runs once after all chunks, using whatever Palette and ImageData the chunks left;
             // with no image chunk in the input, Width, Height and ImageData come from the
             // instance's earlier state.
-            ConvertToImage();
+            if(DoConvert)
+            {
+                ConvertToImage();
+            }
             retval = true;
         }
         return retval;
@@ -152,14 +127,13 @@
     /// @brief Load a pic file.
     /// @brief Load a pic file from passed in memory
     /// @param data The pic file contents
-    /// @param DoConvert Unused.
+    /// @param DoConvert When true, Image is rebuilt after parsing; when false, the chunks are
+    ///        decoded but Image keeps its previous value until ConvertToImage is called.
     public bool Load(byte[] data, Boolean DoConvert)
     {
-        // Same chunk walk as the file overload; the two loops are copies, so a change to chunk
-        // handling must be made in both. A null array throws at data.Length.
+        // Same chunk walk as the file overload, shared through ParseChunks; only the source of
+        // the bytes differs. A null array throws at data.Length.
         bool retval = false;
-        int Code = 0;
-        int Len = 0;
 
         // SetLen sizes buf to the input before the copy writes into its backing array; an empty
         // array leaves the length at 0 and the method returns false.
@@ -167,43 +141,67 @@
         data.CopyTo(buf.GetBuf(), 0);
         if(buf.GetLen() > 0)
         {
-            buf.ResetRead();
-            while((buf.GetReadPos() < buf.GetLen()))
+            ParseChunks();
+
+            if(DoConvert)
             {
-                Code = buf.ReadUInt16();
-                Len = buf.ReadUInt16();
-
-                switch(Code)
-                {
-                    case CODE_P0:
-                        SetPaletteM0(buf.GetReadPos(), Len);
-                        buf.Seek(Len, 0);
-                        break;
-                    case CODE_X0:
-                        SetImageX0(buf.GetReadPos(), Len);
-                        buf.Seek(Len, 0);
-                        Valid = true;
-                        break;
-                    default:
-                        {
-                            String s = String.Format("You have found an unknown InternalData format!\nFormat ID= {0}{1} (0x{2:x4})", (char)(Code & 0xff), (char)((Code >> 8) & 0xff), Code);
-                            s = s.Replace("\n", " : ");
-                            Debug.WriteLine(s + "\n");
-                            throw new Exception(s);
-                        }
-                }
+                ConvertToImage();
             }
-
-            ConvertToImage();
             retval = true;
         }
 
         return retval;
     }
 
+    ///<summary> @brief Walk the chunks held in buf. </summary>
+    //@{
+    /////@cond INTERNAL 
+    private void ParseChunks()
+    {
+        int Code = 0;
+        int Len = 0;
+
+        buf.ResetRead();
+        // Each chunk is a 16-bit code, a 16-bit body length, then Len body bytes. The handlers
+        // read the body themselves but seek back to the position they found on entry, so the
+        // Seek by Len that follows is what steps past the body to the next header.
+        while((buf.GetReadPos() < buf.GetLen()))
+        {
+            Code = buf.ReadUInt16();
+            Len = buf.ReadUInt16();
+
+            switch(Code)
+            {
+                case CODE_P0:
+                    SetPaletteM0(buf.GetReadPos(), Len);
+                    buf.Seek(Len, 0);
+                    break;
+                case CODE_X0:
+                    SetImageX0(buf.GetReadPos(), Len);
+                    buf.Seek(Len, 0);
+                    Valid = true;
+                    break;
+                default:
+                    {
+                        // The message shows the code's two bytes as characters and the code in
+                        // hex; it goes to debug output and is thrown before Load can convert, so
+                        // Image keeps its previous value.
+                        String s = String.Format("You have found an unknown InternalData format!\nFormat ID= {0}{1} (0x{2:x4})", (char)(Code & 0xff), (char)((Code >> 8) & 0xff), Code);
+                        s = s.Replace("\n", " : ");
+                        Debug.WriteLine(s + "\n");
+                        throw new Exception(s);
+                    }
+            }
+        }
+    }
+    /////@endcond
+    //@}
+
     ///<summary> @brief Convert the paletted image data to a bitmap. </summary>
     public void ConvertToImage()
     {
+        // Load calls this only when DoConvert is true; a caller that loads with false, or that
+        // changes colors through SetPaletteID, calls it directly to bring Image up to date.
         // A fresh Bitmap replaces Image on every call. ImageData is read sequentially from its
         // start, so it must hold at least Width * Height index bytes in row-major order; only that
         // many are consumed.
@@ -818,6 +816,11 @@
     Color		[]Palette = new Color[256];	
 
     // Bitmap info.
+    /// <summary>
+    /// Null until ConvertToImage first runs. A Load with DoConvert false leaves it as it was, so
+    /// after such a load it may be null or belong to an earlier picture until ConvertToImage is
+    /// called.
+    /// </summary>
     public Bitmap Image = null;
 
     /////@endcond
